The IEC 104 report lists every signal and command with its information object address, but says nothing when an address occurs more than once on a sheet. Such a repeat is usually a configuration mistake, and today the reader has to compare rows across groups by eye to find it. When addresses repeat within one client's sheet or within the commands sheet, that sheet should end with a section headed "Повторяющиеся адреса" listing every row involved, with its group and its number there. Existing rows must stay as they are, and sheets without repeats must not change.

For each client the report writes one row per signal, holding a number, the description and the address, and then yields the sheet under the client's name. The commands sheet does the same with the command name and address. The address is only converted to text and put in the third cell. Nothing compares it with the addresses already written, so two signals on the same address come out as two ordinary rows. Since the rows sit under different group headings, they can be far apart, and the document people use to check a configuration hides the mistake they most need to see.

Take a client with group A, where signal number 2 is "Ввод 1" at address 100, and group B, where signal number 1 is "Насос" at address 100. Today the sheet holds the row "2", "Ввод 1", "100" and, further down, "1", "Насос", "100", and ends there. With the new section those two rows stay in place, and after the last group come a heading "#Повторяющиеся адреса", then "1", "Ввод 1 (A, № 2)", "100" and "2", "Насос (B, № 1)", "100". If "Насос" sits at 101 instead, no address repeats and the sheet ends exactly where it does now.

I considered marking the repeated address in place, with a suffix in the third cell or an extra fourth cell. A suffix would alter a value that people may copy or search for, and a fourth cell is a row width that the base class may not expect. A separate section uses only the two shapes the sheets already have, a one-cell heading starting with "#" and a three-cell numbered row, so the styling should apply to it with no work elsewhere. It also puts the conflicting rows next to each other, which is the real point.

The section can be built from the finished rows, because they already carry everything it needs. I walk them after the column header, remember the latest one-cell heading as the current group, and treat each remaining row as an entry. That lets one helper, AddRepeatedAddresses, serve both the client sheets and the commands sheet, although signals and commands are different types and keep their text in Description and Name respectively. Collecting entries inside both loops would mean the same bookkeeping twice. The price is that the helper depends on the row layout, so I state that layout in a comment beside it.

The scope is one sheet at a time. Two clients using the same address are not reported against each other, since each client probably has its own address space, and a command is not compared with signals. Within a sheet, groups are ignored when comparing, because a repeat across groups is the one that is hardest to notice. An address used three times gives three rows, not pairs. If unassigned signals all share a default such as 0, they will be gathered too; whether the configuration permits that still has to be checked, but listing them seems right, as the heading only says that the addresses repeat.

The call has to come after the last group is written and before the yield, so the section is part of the sheet when the caller receives it. The sheets remain lazy: each check runs only when its own sheet is built. GroupBy keeps addresses in order of first appearance and entries in row order, so the output is stable. The heading is a constant in the class, because a resource entry would have to be added in another file; the cost is that it will not follow a change of interface language. The main form creates the generator with no arguments, and that keeps working.

A test should pin down four cases: a repeat inside one group, a repeat across two groups with the right group and number in brackets, a sheet with no repeats that gains no heading, and a repeat among commands. It should also confirm that the rows before the section are unchanged and that the section's own numbering runs on from one address to the next. The comments describing the sheets need a sentence about the new section as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the sheets of an IEC 104 XML report. There is one sheet per client, named after the
  * client, in which each non-empty signal group gets a heading row followed by numbered rows of
- * description and address. A last sheet lists all server commands, grouped by command group. Cells
+ * description and address. A last sheet lists all server commands, grouped by command group. A sheet
+ * on which addresses repeat ends with a section that gathers the rows sharing an address. Cells
  * starting with "#" are headings for the base class to style, and the sheets are yielded lazily,
  * so each one is built only when the caller reaches it.
  */
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Отчет по серверу МЭК 60870-5-104 в XML: на каждого клиента лист с его группами сигналов
-    /// (описание и адрес объекта информации), затем лист команд сервера.
+    /// (описание и адрес объекта информации), затем лист команд сервера. Если на листе есть
+    /// повторяющиеся адреса, они собраны отдельным разделом в его конце.
     /// </summary>
     public class Iec104XmlReportGenerator : XmlSheetsReportGenerator
     {
+        // Heading of the section that closes a sheet with repeated addresses.
+        private const string RepeatedAddressesTitle = "Повторяющиеся адреса";
+
         protected override IEnumerable<KeyValuePair<string, List<string[]>>> GetSheets(CzgConfig2 czgConfig)
         {
             foreach (CzgIec104Client client in czgConfig.Iec104ClientList)
@@ -43,6 +48,8 @@
                     foreach (var signal in signals)
                         rows.Add(new[] { (number++).ToString(), signal.Description, signal.Address.ToString() });
                 }
+                // Addresses are compared across all groups of the client, not between clients.
+                AddRepeatedAddresses(rows);
                 yield return new KeyValuePair<string, List<string[]>>(client.Name, rows);
             }
 
@@ -60,7 +67,35 @@
                 foreach (var command in byGroup)
                     commands.Add(new[] { (number++).ToString(), command.Name, command.Address.ToString() });
             }
+            AddRepeatedAddresses(commands);
             yield return new KeyValuePair<string, List<string[]>>(Resources.ProtocolData103_104SheetName_Commands, commands);
+        }
+
+        /// <summary>
+        /// Добавляет в конец листа раздел со строками, адрес которых встречается на листе более одного раза.
+        /// </summary>
+        private static void AddRepeatedAddresses(List<string[]> rows)
+        {
+            // Layout of a sheet: the column header, then one-cell group headings, each followed by
+            // rows of number, description and address.
+            var entries = new List<KeyValuePair<string, string>>();
+            string groupName = "";
+            foreach (var row in rows.Skip(1))
+            {
+                if (row.Length == 1)
+                    groupName = row[0].Substring(1);
+                else
+                    entries.Add(new KeyValuePair<string, string>(row[2], row[1] + " (" + groupName + ", № " + row[0] + ")"));
+            }
+
+            var repeated = entries.GroupBy(e => e.Key).Where(g => g.Count() > 1).ToList();
+            if (repeated.Count == 0)
+                return;
+            rows.Add(new[] { "#" + RepeatedAddressesTitle });
+            // Numbering runs through the whole section, so it also shows how many rows are affected.
+            int number = 1;
+            foreach (var entry in repeated.SelectMany(g => g))
+                rows.Add(new[] { (number++).ToString(), entry.Value, entry.Key });
         }
     }
 }
